The labels a person sees for the connection mode ("Single-User", "Multi-User", "Dont Care") and the authentication mode ("Normal", "Windows") exist only as literals inside the two Display properties of User. The user editing dialog compares its drop-down text against those properties. If its own item lists are spelled even slightly differently, the mode is rewritten on every save or shows an entry the list does not contain. User should publish the complete set of labels for each mode, in display order, so any screen can fill its drop-downs from the same source the conversions use.

Today User stores ConnMode and AuthMode as the raw codes from the configuration file. The codes are "single", "multi", "dontcare" and anything unrecognised for the connection, and "1" or anything else for authentication. DisplayConnMode and DisplayAuthMode turn those codes into labels and back. The labels are written out as string literals in the getters. The setters compare lowercased input against lowercased copies of the same words, typed again by hand ("windows", "single-user", "multi-user"). No caller can ask which labels exist. Every screen that offers a choice has to repeat them on its own.

The editing dialog relies on this. It checks whether user.DisplayConnMode equals cbxConnMode.Text, and only when it does not, or when there is no existing user, does it assign the combo text back through the setter. The grid in the connector window shows DisplayConnMode and DisplayAuthMode directly. So the exact spelling of the labels is effectively a contract between User and the UI. At present that contract is held together only by people typing the same words in several places. For example, a drop-down item written "Don't Care" does not equal "Dont Care". The dialog would then see a difference on every save. Because that item is not "single-user" or "multi-user", the setter stores "dontcare", and the grid keeps showing "Dont Care", which does not match the list the user picked from.

What I want is for User to own the label set. I plan two public static read-only properties, one listing the authentication labels and one listing the connection labels, in the order a drop-down should offer them. Each label becomes a private constant. The getters return those constants, and the setters compare against them. The shared arrays are static readonly and private, and each property returns a clone. A caller that fills a combo box and then changes the array it got back cannot alter what other screens see.

I considered a smaller option: only hoisting the literals into constants, which removes the duplication inside the class. But the duplication that hurts is between User and the forms, and that needs something public. I also considered turning the modes into enums. That would change the type of public properties that Configs and the forms read and write as strings, and it would touch the stored format. A string array keeps every existing call compiling and returning what it returns today.

The conversions must not change at all. The getter for DisplayConnMode still trims and lowercases the stored code and matches "single" and "multi". The stored codes stay literals, because they are part of the file format and are not labels. The setters still use value.Trim().ToLower(). They now compare against LBL_CONN_SINGLE.ToLower(), LBL_CONN_MULTI.ToLower() and LBL_AUTH_WINDOWS.ToLower() instead of hand-typed lowercase words. Those expressions produce exactly "single-user", "multi-user" and "windows". None of the source labels contains a capital I, so even a culture with unusual casing rules lowercases them the same way the old literals read. Null and empty input still go to "dontcare" and "0". Unknown labels still fall to the same else branches.

Order matters for the UI. For the connection mode I list Single-User, Multi-User, then Dont Care, which follows the order the getter tests them. For authentication I list Normal first and then Windows, because Normal is what an empty or unset AuthMode reads as. The order is a presentation choice, and it is stated in the doc comments so a screen can rely on it.

Some examples. A stored ConnMode of " MULTI " gives "Multi-User" both now and afterwards, because the getter logic is untouched. Setting DisplayConnMode to " Multi-User " stores "multi" both before and after. With the new lists, ConnModeLabels yields "Single-User", "Multi-User", "Dont Care". Each of these round-trips through the setter and getter to itself: "Dont Care" matches neither hyphenated label, stores "dontcare", and reads back as "Dont Care". AuthModeLabels yields "Normal" and "Windows". "Windows" stores "1" and reads back as "Windows". "Normal" stores "0" and reads back as "Normal".

Edge cases are few. Returning a clone costs a small allocation on each call. That is irrelevant for filling a few drop-downs, and it avoids exposing mutable shared state. The constants are private, so nothing outside User can come to depend on their names. The public surface grows by the two array properties and nothing else. Equals and GetHashCode are unaffected, because they look only at the stored strings.

The doc comment on DisplayConnMode should mention that the accepted and returned labels are exactly those in the published list. Its example stays true, since " Multi-User " still stores multi. The DisplayAuthMode comment stays accurate as written. Other files need no change now. The editing dialog can probably switch its combo boxes to fill from the new lists afterwards, but its current item lists may already match, which still has to be checked.

A test should do three things. It should enumerate both label lists and assert that every label survives a set-then-get round trip unchanged. It should assert the list order. It should assert that modifying a returned array does not change the next one returned. It should also keep pinning the existing behaviour: null, empty and unknown labels store "dontcare" and "0", and stored codes in mixed case with spaces read as the right labels.

@@ -16,9 +16,36 @@
         private string m_ConnMode = "";
         private string m_AuthMode = "";
 
+        private const string LBL_AUTH_NORMAL = "Normal";
+        private const string LBL_AUTH_WINDOWS = "Windows";
+        private const string LBL_CONN_SINGLE = "Single-User";
+        private const string LBL_CONN_MULTI = "Multi-User";
+        private const string LBL_CONN_DONTCARE = "Dont Care";
+
+        private static readonly string[] s_AuthModeLabels = new string[] { LBL_AUTH_NORMAL, LBL_AUTH_WINDOWS };
+        private static readonly string[] s_ConnModeLabels = new string[] { LBL_CONN_SINGLE, LBL_CONN_MULTI, LBL_CONN_DONTCARE };
+
         public User(string name)
         {
             m_Name = name;
+        }
+
+        /// <summary>
+        /// Every label DisplayAuthMode can return or store, in the order a drop-down should list
+        /// them. A fresh copy is returned on each call, so changing it affects no other caller.
+        /// </summary>
+        public static string[] AuthModeLabels
+        {
+            get { return (string[])s_AuthModeLabels.Clone(); }
+        }
+
+        /// <summary>
+        /// Every label DisplayConnMode can return or store, in the order a drop-down should list
+        /// them. A fresh copy is returned on each call, so changing it affects no other caller.
+        /// </summary>
+        public static string[] ConnModeLabels
+        {
+            get { return (string[])s_ConnModeLabels.Clone(); }
         }
 
         public string Name
@@ -66,13 +93,13 @@
             get
             {
                 if (!string.IsNullOrEmpty(AuthMode) && AuthMode.Trim().Equals("1"))
-                    return "Windows";
+                    return LBL_AUTH_WINDOWS;
                 else
-                    return "Normal";
+                    return LBL_AUTH_NORMAL;
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Trim().ToLower().Equals("windows"))
+                if (!string.IsNullOrEmpty(value) && value.Trim().ToLower().Equals(LBL_AUTH_WINDOWS.ToLower()))
                     AuthMode = "1";
                 else
                     AuthMode = "0";
@@ -83,6 +110,7 @@
         /// Reads single and multi case-insensitively as Single-User and Multi-User, and anything
         /// else, including null or empty, as Dont Care. The setter maps the labels back, storing
         /// dontcare for an unknown or empty label; for example, " Multi-User " stores multi.
+        /// The labels returned and recognised are exactly those listed by ConnModeLabels.
         /// </summary>
         public string DisplayConnMode
         {
@@ -90,23 +118,23 @@
             {
                 string mode = ConnMode;
                 if (mode == null)
-                    return "Dont Care";
+                    return LBL_CONN_DONTCARE;
 
                 mode = mode.Trim().ToLower();
                 if (mode.Equals("single"))
-                    return "Single-User";
+                    return LBL_CONN_SINGLE;
                 else if (mode.Equals("multi"))
-                    return "Multi-User";
+                    return LBL_CONN_MULTI;
                 else
-                    return "Dont Care";
+                    return LBL_CONN_DONTCARE;
             }
             set
             {
                 if (string.IsNullOrEmpty(value))
                     ConnMode = "dontcare";
-                else if (value.Trim().ToLower().Equals("single-user"))
+                else if (value.Trim().ToLower().Equals(LBL_CONN_SINGLE.ToLower()))
                     ConnMode = "single";
-                else if (value.Trim().ToLower().Equals("multi-user"))
+                else if (value.Trim().ToLower().Equals(LBL_CONN_MULTI.ToLower()))
                     ConnMode = "multi";
                 else
                     ConnMode = "dontcare";
